In ThermoTank, every one of the thirteen tank values is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. The assignments follow argument order while the properties are alphabetical, so checking that a value reaches the right property means comparing distant lists. A forgotten assignment compiles and leaves a default value behind. Please remove this repetition so that the source of each property can be read where the property is declared. Callers must notice nothing: same constructor arguments, same property names, types and order, same stored values.

ThermoTank only carries data. Its constructor takes a datanormLink, thirteen tank values and the anschlüsse array, passes the first and last of these to ComponentBase, and copies the other thirteen into get-only properties one by one. The body contains no condition, conversion or check, so it adds nothing beyond the pairing of parameter and property names. That pairing is what I want to keep, and the separate list of assignments is what I want to lose.

The awkward part is the ordering. The assignments start with DruckStufe and end with AbstandUntersterAnschlussZuUntererSchweissnaht, whereas the property declarations start with AbstandUntersterAnschlussZuUntererSchweissnaht and end with ZylinderHoehe. To confirm where TankbodenVolumen comes from, a reader has to leave the declaration, find the assignment, and then find the parameter. Most of the values are plain doubles, so a wrong pairing such as TankVolumen with tankbodenVolumen has matching types and compiles. A missing assignment is also accepted: a get-only double that nobody sets simply stays 0.

A primary constructor fits this shape well. The parameter list moves to the class declaration, ComponentBase receives datanormLink and anschlüsse there, and each property gets an initializer naming its parameter. The thirteen assignments and the constructor braces then disappear, and each declaration shows its own source. There is a useful side effect: if someone later drops an initializer, its parameter is no longer read anywhere, and the C# compiler warns about an unread primary constructor parameter. An ordinary constructor parameter that is never used gets no such compiler warning by default.

I considered keeping the constructor and sorting the properties into argument order instead. That would make the two lists easier to compare, but it would keep both of them, and it would change the declaration order that reflection-based code such as a serializer may follow. A record would remove more text, but a record cannot inherit from an ordinary class, which ComponentBase probably is, and it would also bring value equality that nobody asked for. Keeping a class with explicit properties avoids both problems.

For callers the constructor stays the same: it is public, with the same parameter names, types and order, so positional and named arguments both keep working. If tankVolumen is 500 and tankbodenVolumen is 40, the present body stores 500 in TankVolumen and 40 in TankbodenVolumen, and the initializers store exactly the same. If druckStufe is null, DruckStufe has no value before and after. KvWerte still holds the very array that was passed in, so an empty array is still accepted and no copy is made.

One detail does shift. Property initializers run before the base constructor, while assignments in a constructor body run after it. This could only be observed if the ComponentBase constructor read one of these properties, for example through a virtual member or reflection. That is unlikely for a data component, but it deserves a quick check. Since every parameter is used only in an initializer or in the base call, the compiler does not capture any of them, so instances gain no hidden extra fields.

The other condition is the language version. Primary constructors on classes need C# 12, and the file-scoped namespace here only proves C# 10 or later. The project's target framework or LangVersion setting therefore has to be confirmed first. The comment about misordered double arguments remains true, because the signature does not change. It has to move above the class, where the parameters now live, and I word it so that it clearly speaks of constructor parameters. The comments on DruckStufe and KvWerte stay valid where they are.

A test should build one tank with a different number for every double and assert each property by name, because equal numbers would hide a swapped pair. It should also assert that KvWerte is the same reference as the argument, and that a null druckStufe leaves DruckStufe without a value. Such a test should pass against the present constructor as well as the new form, which makes it a fair check that the stored values are unchanged.

@@ -9,63 +9,46 @@
 
 namespace Talrovel.Api.ComponentData.Components;
 
+/// <summary>
+/// Eight double constructor parameters follow druckStufe in a row and three more follow kvWerte. A
+/// misordered call therefore compiles and silently stores values under the wrong properties.
+/// </summary>
 [ComponentType(ComponentType.ThermoTank)]
-public class ThermoTank : ComponentBase
-{
-    /// <summary>
-    /// Eight double parameters follow druckStufe in a row and three more follow kvWerte. A
-    /// misordered call therefore compiles and silently stores values under the wrong properties.
-    /// </summary>
-    public ThermoTank(Common.Domaintypes.DatanormLink datanormLink, int? druckStufe, double maximaleStroemungsGeschwindigkeitZapfung,
+public class ThermoTank(Common.Domaintypes.DatanormLink datanormLink, int? druckStufe, double maximaleStroemungsGeschwindigkeitZapfung,
         double maximaleStroemungsGeschwindigkeitZirkulation, double maximaleStroemungsGeschwindigkeitNachladung,
         double anschlussDurchmesserInnen, double tankVolumen, double tankbodenVolumen, double zylinderHoehe,
-        double durchmesser, double[] kvWerte, double bauhoeheH, double kippMass, double abstandUntersterAnschlussZuUntererSchweissnaht, Anschluss[] anschlüsse) : base(datanormLink, anschlüsse)
-    {
-        DruckStufe = druckStufe;
-        MaximaleStroemungsGeschwindigkeitZapfung = maximaleStroemungsGeschwindigkeitZapfung;
-        MaximaleStroemungsGeschwindigkeitZirkulation = maximaleStroemungsGeschwindigkeitZirkulation;
-        MaximaleStroemungsGeschwindigkeitNachladung = maximaleStroemungsGeschwindigkeitNachladung;
-        AnschlussDurchmesserInnen = anschlussDurchmesserInnen;
-        TankVolumen = tankVolumen;
-        TankbodenVolumen = tankbodenVolumen;
-        ZylinderHoehe = zylinderHoehe;
-        Durchmesser = durchmesser;
-        KvWerte = kvWerte;
-        BauhoeheH = bauhoeheH;
-        KippMass = kippMass;
-        AbstandUntersterAnschlussZuUntererSchweissnaht = abstandUntersterAnschlussZuUntererSchweissnaht;
-    }
+        double durchmesser, double[] kvWerte, double bauhoeheH, double kippMass, double abstandUntersterAnschlussZuUntererSchweissnaht, Anschluss[] anschlüsse) : ComponentBase(datanormLink, anschlüsse)
+{
+    public double AbstandUntersterAnschlussZuUntererSchweissnaht { get; } = abstandUntersterAnschlussZuUntererSchweissnaht;
 
-    public double AbstandUntersterAnschlussZuUntererSchweissnaht { get; }
+    public double AnschlussDurchmesserInnen { get; } = anschlussDurchmesserInnen;
 
-    public double AnschlussDurchmesserInnen { get; }
-
-    public double BauhoeheH { get; }
+    public double BauhoeheH { get; } = bauhoeheH;
 
     /// <summary>
     /// This is the only nullable value, so a tank can be built without a DruckStufe. Readers must
     /// check HasValue before using it.
     /// </summary>
-    public int? DruckStufe { get; }
+    public int? DruckStufe { get; } = druckStufe;
 
-    public double Durchmesser { get; }
+    public double Durchmesser { get; } = durchmesser;
 
-    public double KippMass { get; }
+    public double KippMass { get; } = kippMass;
 
     /// <summary>
     /// Kept by reference, with no length check, so an empty array is accepted as is.
     /// </summary>
-    public double[] KvWerte { get; }
+    public double[] KvWerte { get; } = kvWerte;
 
-    public double MaximaleStroemungsGeschwindigkeitNachladung { get; }
+    public double MaximaleStroemungsGeschwindigkeitNachladung { get; } = maximaleStroemungsGeschwindigkeitNachladung;
     
-    public double MaximaleStroemungsGeschwindigkeitZapfung { get; }
+    public double MaximaleStroemungsGeschwindigkeitZapfung { get; } = maximaleStroemungsGeschwindigkeitZapfung;
 
-    public double MaximaleStroemungsGeschwindigkeitZirkulation { get; }
+    public double MaximaleStroemungsGeschwindigkeitZirkulation { get; } = maximaleStroemungsGeschwindigkeitZirkulation;
 
-    public double TankbodenVolumen { get; }
+    public double TankbodenVolumen { get; } = tankbodenVolumen;
 
-    public double TankVolumen { get; }
+    public double TankVolumen { get; } = tankVolumen;
     
-    public double ZylinderHoehe { get; }
+    public double ZylinderHoehe { get; } = zylinderHoehe;
 }
